A VAT row of a customer offer stores its tax base, percentages, VAT and surcharge amounts and total, but nothing ties them together, so each piece of code that builds a row must redo the arithmetic and rounding. Let an offer row work out its amounts and totals on request, in both sets of amounts, with selectable decimals, halves rounded away from zero, and totals matching the rounded amounts.

The header comment says it outright: the classes carry no logic, and the attributes only decide the mapping. For an offer row that means TotalIva and TotalIvaDivisa_ are bare decimal properties holding whatever was last assigned, or zero if nothing was. A caller that knows the base and the two percentages still has to multiply, round and add, and do it twice, because every amount has a Divisa_ companion. Two callers that round differently would store rows a cent apart, and nothing in the class would show it.

I want the arithmetic on IvaOfertaCliente itself, as a method the caller invokes once the bases and percentages are set. Turning the amounts into computed properties would be the obvious alternative, but those properties are mapped columns, and their setters have to keep working for rows loaded from the database or filled in by hand. A method is not part of the mapping, so columns and keys stay as they are. The context exposes a DbSet of this type and the quotes synchronisation removes ranges of its rows; neither is affected, since nothing runs unless it is asked for.

Take a row with BaseIva 10.50, C_Iva 21 and C_Recargo 5.2. Today, if only those are assigned, CuotaIva, CuotaRecargo and TotalIva all stay 0. With the method and two decimals, the VAT is 2.205 and becomes 2.21, the surcharge is 0.546 and becomes 0.55, and the total is 2.76. Two choices show up there. Math.Round defaults to banker's rounding, which would give 2.20, so I pass MidpointRounding.AwayFromZero explicitly. And I add the rounded amounts rather than rounding the raw sum of 2.751, which would give 2.75 and a row that does not add up.

The number of decimals is a parameter, and a separate one for the Divisa_ side, because a second currency need not have two decimals. A BaseIvaDivisa_ of 1050 at the same percentages with zero decimals gives 221, 55 and 276. All four amounts are worked out before any is assigned, so a decimals value that Math.Round refuses throws and leaves the row untouched. I do not derive BaseIva from BaseImponible: how the correction percentage enters is probably a rule of the accounting system, and guessing it here would be worse than leaving the base to the caller. I also read the percentages as whole numbers, 21 rather than 0.21, which the column naming suggests but which should be checked against stored rows.

The header comment stops being true for this one class, so it has to say so. A test should pin both examples, a negative base of -10.50 giving -2.21 for the VAT, a zero base giving zeros even over previously assigned amounts, and an invalid second decimals argument leaving every amount as it was.

@@ -3,7 +3,8 @@
  * per table. Each row holds the percentage columns, amount columns and account codes for one VAT
  * group of a parent document. Most classes are keyed by company, year, series and number of the
  * parent document plus GrupoIva, so one document can own several rows, one per group. The classes
- * carry no logic. The attributes alone decide key order, column names, string lengths, and which
+ * carry no logic, except that IvaOfertaCliente can work out its own VAT amounts when asked. The
+ * attributes alone decide key order, column names, string lengths, and which
  * strings EF validation demands before a save.
  */
 using System;
@@ -720,6 +721,35 @@
         public decimal TotalIvaDivisa_ { get; set; }
 
         /// <summary>
+        /// Sets the VAT and surcharge amounts and their totals from BaseIva and BaseIvaDivisa_,
+        /// which the caller must assign first. C_Iva and C_Recargo are read as percentages, so 21
+        /// means 21 %. Each total adds the rounded amounts, so the stored row always adds up.
+        /// Nothing calls this on save; amounts assigned by hand are kept unless it is called.
+        /// </summary>
+        /// <param name="decimales">Decimal places of the plain amounts.</param>
+        /// <param name="decimalesDivisa">Decimal places of the Divisa_ amounts.</param>
+        public void CalcularCuotas(int decimales, int decimalesDivisa)
+        {
+            // Work everything out first, so an invalid argument leaves the row untouched.
+            decimal cuotaIva = CalcularCuota(BaseIva, C_Iva, decimales);
+            decimal cuotaRecargo = CalcularCuota(BaseIva, C_Recargo, decimales);
+            decimal cuotaIvaDivisa = CalcularCuota(BaseIvaDivisa_, C_Iva, decimalesDivisa);
+            decimal cuotaRecargoDivisa = CalcularCuota(BaseIvaDivisa_, C_Recargo, decimalesDivisa);
+
+            CuotaIva = cuotaIva;
+            CuotaRecargo = cuotaRecargo;
+            TotalIva = cuotaIva + cuotaRecargo;
+            CuotaIvaDivisa_ = cuotaIvaDivisa;
+            CuotaRecargoDivisa_ = cuotaRecargoDivisa;
+            TotalIvaDivisa_ = cuotaIvaDivisa + cuotaRecargoDivisa;
+        }
+
+        private static decimal CalcularCuota(decimal baseIva, decimal porcentaje, int decimales)
+        {
+            return Math.Round(baseIva * porcentaje / 100m, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// This Guid is outside the key and is written as assigned.
         /// </summary>
         public Guid IdIvaOfertaClienteGuid { get; set; }
